The insert generator assembles its SQL text in several different ways. Some methods fill a string builder where only the last part must avoid a trailing line break, others fill mutable lists and join them, and the platform line break is spelled out separately each time. This makes simple clause ordering hard to read and easy to break when a clause is added. Please simplify the assembly so the layout rule is stated once and each method shows its parts in order. The generated SQL must stay identical, and overridable members must keep their names and signatures.

The job of this class is to lay out pieces of one INSERT ... SELECT statement in the right order, with line breaks between them. The rule is simple, but the code states it in three dialects. GenerateNewObjectInsert and GetSecondHalfOfInsertStatement use a StringBuilder, GetJoinStatements fills two lists and joins them, and GetWhereStatement fills a third list through two AddRange calls. None of this is wrong today. The cost is that a reader has to work out each time that the same thing is happening.

The builder methods hide the most fragile detail. Every part goes in through AppendLine except the last, which goes in through Append, so that the text does not end in a line break. Someone who puts a new clause at the end has to switch the previous Append to AppendLine as well. If they forget, two clauses run together on one line with no space between them. A join with a separator cannot go wrong that way, because the break belongs to the gap between parts and not to a part.

So I want one small private helper, JoinLines, which takes the parts and puts the platform line break between them. Both builder methods then become a single return listing their parts in order: insert, select and second half in one, and from, joins and where in the other. The arguments are evaluated left to right, so the virtual methods are still called in the sequence they are called in now.

The result is the same text. Suppose the three parts are "I", "S" and "F". At present the builder yields "I", a break, "S", a break, "F", and nothing after it. Joining the same three strings gives exactly that. An empty part also behaves alike: AppendLine with an empty string still writes its break, and string.Join still writes the separators on either side of an empty element. I should not filter out empty parts in the helper, tempting as it looks, because that would change the output whenever a part is empty.

GetJoinStatements is the second awkward place. It picks the target list with a conditional expression and calls Add on whichever list comes out, then appends the destination join and the held-back joins to the first list. What it really does is partition the joins on one yes-or-no question. ToLookup says this directly: the key is the JoinsTo answer and the element is the text from GetJoinSql. The returned sequence is then the false group, the destination join and the true group.

The order inside each group matters, since a join may refer to a table brought in by an earlier one. A lookup keeps the elements of each group in source order, so this holds. Take three joins A, B and C, where only B joins to the destination, and call the destination join D. The present loop leaves A and C in the first list and B in the second, and the output reads A, C, D, B on four lines. The lookup holds A and C under false and B under true, which gives the same A, C, D, B.

The edge cases come out right as well. Asking a lookup for a key that it does not contain returns an empty sequence and does not throw, so a relationship with no joins at all gives just the destination join, as it does now. ToLookup also runs eagerly, asking JoinsTo and then GetJoinSql for each join in turn, and only afterwards is GetJoinToDestinationTable called. That matches the present loop, so I am not bringing in deferred evaluation here. Sorting on the boolean would also partition the joins, but the destination join would then have to be slotted into the middle, which is less clear.

There is a caller to respect. The legacy conformed generator derives from this class, takes the text of GetJoinStatements and replaces the text of GetJoinToDestinationTable with an empty string. That only works if the destination join appears verbatim in the combined text. It still goes in unmodified as its own element, so the replacement finds what it finds today. For the same reason the protected and public methods keep their names, signatures and virtual modifiers, and the helper stays private.

GetWhereStatement needs less. Its list exists only to put the null checks ahead of the relationship's own clauses, and Concat expresses that order in one expression. With key columns Id and TenantId and one extra clause X, both forms give the two IS NULL checks followed by X, each separated by " AND" and a line break. One internal difference is that GetInsertWhereClauses is now called just before the null checks are evaluated and not just after. The checks only format the alias and column names, so I expect nobody to depend on that. The comment explaining why a null key means a new row stays with the null checks.

The SELECT values and the WHERE conditions do not fit JoinLines, because their separators carry more than a break: a break followed by a comma in one, " AND" followed by a break in the other. I could give the helper a separator argument, but then it would be string.Join under another name. Sharing a single LineBreak field is enough. I keep the global:: qualifier in its initialiser, since the existing code uses it consistently and it is probably there to avoid a name clash with something in the project.

Once the two builders are gone, the System.Text import has no purpose, so it goes too. I also stay away from Enumerable.Append for the single destination join, because it is missing from older framework versions and I have not checked which one the project targets. Concat with a one-element array works everywhere that LINQ does.

A test should compare complete strings, because layout is the very thing being rearranged. I would pin the full statement from GenerateNewObjectInsert, including the absence of a trailing line break, for a relationship with a mix of joins like A, B and C above. A second case with no joins and a two-column key plus one extra where clause would cover the empty groups and the condition order. Both should pass against the present code first, which is what makes them useful as proof that the output has not moved.

@@ -7,7 +7,6 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using SqlGenerator.Extensions;
 using SqlGenerator.FieldRelationships;
 using SqlGenerator.FieldRelationships.Joins;
@@ -17,6 +16,11 @@
 {
     public class InsertSqlGenerator : SqlGenerator
     {
+        /// <summary>
+        /// The line break used between clauses, joins, SELECT values and WHERE conditions.
+        /// </summary>
+        private static readonly string LineBreak = global::System.Environment.NewLine;
+
         public InsertSqlGenerator(RelationshipContainer relationship, ITableProvider tableProvider) : base(
             relationship, tableProvider)
         {
@@ -29,21 +33,18 @@
         /// </summary>
         public virtual string GenerateNewObjectInsert()
         {
-            var statementToInsertMoneyRecords = new StringBuilder();
-            statementToInsertMoneyRecords.AppendLine(GetInsertStatement());
-            statementToInsertMoneyRecords.AppendLine(GetSelectStatement());
-            statementToInsertMoneyRecords.Append(GetSecondHalfOfInsertStatement());
-
-            return statementToInsertMoneyRecords.ToString();
+            return JoinLines(
+                GetInsertStatement(),
+                GetSelectStatement(),
+                GetSecondHalfOfInsertStatement());
         }
 
         public virtual string GetSecondHalfOfInsertStatement()
         {
-            var secondHalfOfInsertStatement = new StringBuilder();
-            secondHalfOfInsertStatement.AppendLine(GetFromStatement());
-            secondHalfOfInsertStatement.AppendLine(GetJoinStatements());
-            secondHalfOfInsertStatement.Append(GetWhereStatement());
-            return secondHalfOfInsertStatement.ToString();
+            return JoinLines(
+                GetFromStatement(),
+                GetJoinStatements(),
+                GetWhereStatement());
         }
 
         /// <summary>
@@ -53,19 +54,16 @@
         /// </summary>
         protected virtual string GetJoinStatements()
         {
-            var joinStatements = new List<string>();
-            var joinsAgainstDestinationTable = new List<string>();
+            // Keyed by whether the join refers to the destination table; each group keeps the
+            // original order of its joins.
+            var joinStatements = Relationship.TableJoins.ToLookup(
+                tableJoin => tableJoin.JoinsTo(Relationship.DestinationTable),
+                tableJoin => tableJoin.GetJoinSql());
 
-            foreach (var tableJoin in Relationship.TableJoins)
-            {
-                (tableJoin.JoinsTo(Relationship.DestinationTable) ? joinsAgainstDestinationTable : joinStatements).Add(
-                    tableJoin.GetJoinSql());
-            }
-
-            joinStatements.Add(GetJoinToDestinationTable());
-            joinStatements.AddRange(joinsAgainstDestinationTable);
-
-            return string.Join(global::System.Environment.NewLine, joinStatements);
+            return JoinLines(joinStatements[false]
+                .Concat(new[] { GetJoinToDestinationTable() })
+                .Concat(joinStatements[true])
+                .ToArray());
         }
 
         protected virtual string GetInsertStatement()
@@ -87,7 +85,7 @@
             // asks for distinct records.
             var moneyFields = GetMoneyTransforms().Select(t => t.SqlValue).ToList();
             return "SELECT " + (Relationship.AreDistinctRecords ? "DISTINCT " : string.Empty) +
-                   string.Join(global::System.Environment.NewLine + ",", moneyFields);
+                   string.Join(LineBreak + ",", moneyFields);
         }
 
         protected virtual string GetFromStatement()
@@ -97,22 +95,28 @@
 
         protected virtual string GetWhereStatement()
         {
-            var areDestinationReferenceFieldsNull = new List<string>();
-
             // Because the destination is LEFT joined, a null primary key means no destination row
             // matched, so only new rows are inserted; a two-column key yields two IS NULL checks
             // joined by AND.
-            var nullCheckStatements = DestinationTable.PrimaryKeyColumns.Select(p => DestinationTable.TableAlias.InBrackets() + "." + p.InBrackets() + " IS NULL");
+            var nullCheckStatements = DestinationTable.PrimaryKeyColumns.Select(p =>
+                DestinationTable.TableAlias.InBrackets() + "." + p.InBrackets() + " IS NULL");
 
-            areDestinationReferenceFieldsNull.AddRange(nullCheckStatements);
-            areDestinationReferenceFieldsNull.AddRange(Relationship.GetInsertWhereClauses());
-
-            return "WHERE " + string.Join(" AND" + global::System.Environment.NewLine, areDestinationReferenceFieldsNull);
+            return "WHERE " + string.Join(" AND" + LineBreak,
+                       nullCheckStatements.Concat(Relationship.GetInsertWhereClauses()));
         }
 
         protected override string GetJoinToDestinationTable()
         {
             return GetJoinToDestinationTableStatement(JoinType.Left);
         }
+
+        /// <summary>
+        /// Puts each part on its own line. Line breaks go between parts only, never after the last
+        /// one, and an empty part still takes up a line.
+        /// </summary>
+        private static string JoinLines(params string[] parts)
+        {
+            return string.Join(LineBreak, parts);
+        }
     }
 }
